When the import folder holds more than one code-set file, a run imports only whichever the file system lists first, and the rest are silently ignored. If the first is a leftover such as a renamed copy, the run fails although a proper file lies beside it.

A single run should import one file of each of the four kinds present, always in the same order, preferring the exact expected name. One failing file must not hold back the others, but the run must then report failure. Files left out should appear in the log. Folders with a single file should behave as they do now.

Import collects every path in the folder that contains one of four names: the fixed Code2.ein and Code2.neu, and two names built from the technician and employee numbers. It then takes files[0] and works only with that. Everything else in the array is dropped without a word, so the filter gathers several candidates and the next statement throws all but one away.

The choice of that one file is also not really a choice. Directory.GetFiles makes no promise about the order of its result, so with two matching files present, which one gets imported depends on the platform and the file system. The same folder content can lead to an update on one device and a creation on another, since the name decides whether newData is false or true.

The four kinds do not look like alternatives to each other. Two of them create code sets and two update them, and two are general while two belong to one technician and employee. It is quite natural for a delivery to contain Code2.neu together with an employee file. Today the run returns the result of the first one, and if that is true, nothing tells the caller that a second file was never opened.

There is a second trap in the same place. The filter uses Contains, while the four branches also demand EndsWith. A path such as Code2.ein.bak passes the filter, reaches files[0] if it happens to be listed first, matches no branch, and falls through to the assignment of false. A stale copy can therefore block a perfectly good file in the same folder.

The smallest remedy would be to sort the array and keep taking the first element. That makes the outcome repeatable but still ignores the other files. Wrapping the four existing branches in a loop over files would import everything, but in listing order, and it would keep four nearly identical blocks that differ only in a name and a boolean. Since that name and boolean are the whole difference, I would rather hold them as data and loop over the kinds instead of over the files.

So I introduce a small private class, CodesetFileKind, with a Name and a NewData flag, and Import builds an array of four of them. The array order is the import order, and I keep the order in which the branches are tested today: Code2.ein, Code2.neu, the _n.co2 file, the _e.co2 file. For the employee files this puts creation before the update, which is the sensible direction, because an update may well refer to a record that the creation file brings.

Looping over kinds raises the question of what to do when several files fit one kind. EndsWith accepts a prefix, so for technician 11 and employee 02 the name 4711_02_n.co2 also ends with 11_02_n.co2. Importing every such path would make that looseness worse than it is now, because a file meant for somebody else would always be read alongside the right one. I therefore take at most one file per kind: the one whose file name equals the expected name, and only without such a file the first in ordinal order that ends with it. A prefixed file that is alone in the folder is still accepted, as it is at present.

Take a folder with Code2.ein and Code2.neu. Under the present lines, if Code2.ein is listed first, it is passed with newData false and Import returns its result; Code2.neu is never touched. Under the new lines Code2.ein is imported with false, then Code2.neu with true, whatever the listing order, and Import returns true only if both calls do.

Now take Code2.ein.bak and 4711_02_n.co2 for technician 4711 and employee 02. At present, with the .bak file listed first, no branch applies and the result is false with nothing imported. Afterwards the .bak path ends with none of the names, so it is skipped with a warning, the _n.co2 file is imported with newData true, and its result becomes the result of the run. If the .bak file is alone in the folder, no kind finds a file and Import still returns false, as it does now.

On failure I go on with the remaining kinds rather than stop. Each call to ImportCodesetFile gets its own path, flag and name, so a broken general file is no reason to withhold the employee's own data. The overall result still has to be false, and a later success must not overwrite an earlier failure. That is why the flag starts as true and is only ever set to false inside the loop.

This has a consequence worth knowing. When one file fails after another has been saved, the run reports false although part of the data is in the database. If the caller keeps the files and tries again, the files that already went through are imported a second time. Whether creating the same code sets twice is harmless depends on the repository, and that still has to be checked. The alternative of stopping at the first failure has the same problem for every file before it, so it would not avoid the question.

The caller side needs no adjustment. The CSV import helper creates an ImportCodesetsHelper and calls Import on it directly, and the signature stays the same. The errors still go into the list the caller hands over, because _listOfErrors is assigned once per run and every file adds to that same list. The name handed on for each file is still the expected name rather than the path, so entries from different kinds can be told apart.

Several comments describe the old behaviour and have to follow. The file header says that the first matching file is picked, and the summary of Import says that only the first file found is considered. The remark in the catch block of ImportCodesetFile says that nothing read so far is saved, which remains right for one file but would mislead once other files of the same run may already be stored, so I narrow it to the file at hand.

Tests should pin down the order first: with all four files present, the calls come in the fixed sequence with flags false, true, true, false, however the folder is listed. Then a failing first file followed by a good second one must give false while the second is still saved. A leftover next to a proper file must not spoil the result, a leftover alone must give false, and an empty folder must keep giving true. Finally, 11_02_n.co2 beside 4711_02_n.co2 for technician 11 must lead to exactly one import, of the exactly named file.

@@ -1,8 +1,9 @@
 /*
- * Imports code sets (group, name, value and descriptions with an active flag) from one of four
- * semicolon-separated files and writes them to the SQLite code-set repository. Import picks the
- * first file whose name matches one of the four patterns and decides from that name whether the
- * records are created or updated. ImportCodesetFile validates every line with ValidateCodesetData,
+ * Imports code sets (group, name, value and descriptions with an active flag) from up to four
+ * semicolon-separated files and writes them to the SQLite code-set repository. Import takes at
+ * most one file of each of the four kinds, always in the same order, and the kind decides whether
+ * the records are created or updated. ImportCodesetFile handles one file: it validates every line
+ * with ValidateCodesetData,
  * builds Codeset objects from the valid ones and saves them all at once. Rejected lines are
  * appended to the caller's error list, which the class keeps in a field together with the
  * technician. The failing column travels from ValidateCodesetData to ImportCodesetFile through the
@@ -59,15 +60,32 @@
         /// </summary>
         private int currentFieldNumber = -1;
 
+        /// <summary>
+        /// Describes one kind of code-set file: the name it is expected to have and whether its
+        /// records are created (NewData true) or updated (NewData false).
+        /// </summary>
+        private class CodesetFileKind
+        {
+            public string Name { get; private set; }
+            public bool NewData { get; private set; }
+
+            public CodesetFileKind(string name, bool newData)
+            {
+                Name = name;
+                NewData = newData;
+            }
+        }
+
         public ImportCodesetsHelper()
         {
                 
         }
 
         /// <summary>
-        /// Only the first file found is considered. If its name contains a pattern but does not end
-        /// with it, the method returns false. This differs from the missing-file case, which
-        /// returns true.
+        /// Imports at most one file of each kind, in a fixed order, and goes on with the next kind
+        /// when a file fails. The result is true only if every imported file succeeded. If there
+        /// are only files whose names contain a pattern but do not end with it, the method returns
+        /// false. This differs from the missing-file case, which returns true.
         /// </summary>
         public override bool Import(string importFilesPath, IViewHelper viewHelper, User currentTechnician, string numberOfEmployee, ref List<ImportErrorProtocol> listOfErrors)
         {
@@ -75,7 +93,6 @@
             _currentRegularTechnicianNumber = currentTechnician;
             var settings = new SettingsHelper();
             _listOfErrors = listOfErrors;
-            bool isImportDone = false;
             _viewHelper = viewHelper;
 
             string technicianNumber = currentTechnician.PersonalNumber.ToString();
@@ -83,15 +100,18 @@
 
             // The two fixed names apply to every technician. The two built names below add the
             // technician and employee numbers, for example "4711_02_n.co2" and "4711_02_e.co2".
-            var originalCodesetsFilePath = "Code2.ein";
-            var changedCodesetsFilePath = "Code2.neu";
-            var transmitCodesetsFileEmployeeData = technicianNumber.Trim() + "_" + empNumber.Trim() + "_n.co2";
-            var changedCodesetsFileEmployeeData = technicianNumber.Trim() + "_" + empNumber.Trim() + "_e.co2";
-
-            var files = Directory.GetFiles(importFilesPath).Where((string name) => name.Contains(originalCodesetsFilePath)
-                                                                                    || name.Contains(changedCodesetsFilePath)
-                                                                                    || name.Contains(transmitCodesetsFileEmployeeData)
-                                                                                    || name.Contains(changedCodesetsFileEmployeeData)).ToArray();
+            // "Code2.ein" and the "_e.co2" file update existing code sets, "Code2.neu" and the
+            // "_n.co2" file create code sets. The order of the array is the order of the import.
+            var employeeFilePrefix = technicianNumber.Trim() + "_" + empNumber.Trim();
+            var fileKinds = new[]
+            {
+                new CodesetFileKind("Code2.ein", false),
+                new CodesetFileKind("Code2.neu", true),
+                new CodesetFileKind(employeeFilePrefix + "_n.co2", true),
+                new CodesetFileKind(employeeFilePrefix + "_e.co2", false)
+            };
+
+            var files = Directory.GetFiles(importFilesPath).Where((string name) => fileKinds.Any(kind => name.Contains(kind.Name))).ToArray();
             if (files == null || files.Length == 0)
             {
                 _logger.InfoFormat(Application.Context.GetString(Resource.String.ErrorMessageCodesetFileMissing));
@@ -99,53 +119,48 @@
                 return true;
             }
 
-            var newCodesetsFilePath = files[0];
-
-            if (newCodesetsFilePath != null && newCodesetsFilePath.Length > 0)
-            {
-                // "Code2.ein" and the "_e.co2" file are passed with newData false (update existing
-                // code sets). "Code2.neu" and the "_n.co2" file are passed with newData true
-                // (create code sets).
-                if (newCodesetsFilePath.Contains(originalCodesetsFilePath) && newCodesetsFilePath.EndsWith(originalCodesetsFilePath))
-                {
-                    _logger.InfoFormat("Codeset File=" + originalCodesetsFilePath);
-
-                    isImportDone = ImportCodesetFile(newCodesetsFilePath, false, originalCodesetsFilePath);
-
-                    return isImportDone;
-                }
-
-                if (newCodesetsFilePath.Contains(changedCodesetsFilePath) && newCodesetsFilePath.EndsWith(changedCodesetsFilePath))
-                {
-                    _logger.InfoFormat("Codeset File=" + changedCodesetsFilePath);
-
-                    isImportDone = ImportCodesetFile(newCodesetsFilePath, true, changedCodesetsFilePath);
-
-                    return isImportDone;
-                }
-
-                if (newCodesetsFilePath.Contains(transmitCodesetsFileEmployeeData) && newCodesetsFilePath.EndsWith(transmitCodesetsFileEmployeeData))
-                {
-                    _logger.InfoFormat("Codeset File=" + transmitCodesetsFileEmployeeData);
-
-                    isImportDone = ImportCodesetFile(newCodesetsFilePath, true, transmitCodesetsFileEmployeeData);
-
-                    return isImportDone;
-                }
-
-                if (newCodesetsFilePath.EndsWith(changedCodesetsFileEmployeeData) && newCodesetsFilePath.EndsWith(changedCodesetsFileEmployeeData))
-                {
-                    _logger.InfoFormat("Codeset File=" + changedCodesetsFileEmployeeData);
-
-                    isImportDone = ImportCodesetFile(newCodesetsFilePath, false, changedCodesetsFileEmployeeData);
-
-                    return isImportDone;
-                }
-
-                isImportDone = false;
-            }
-
-            return isImportDone;
+            var processedFiles = new List<string>();
+            bool isImportDone = true;
+
+            foreach (var fileKind in fileKinds)
+            {
+                var codesetsFilePath = FindCodesetFile(files, fileKind.Name);
+
+                if (codesetsFilePath == null)
+                {
+                    continue;
+                }
+
+                _logger.InfoFormat("Codeset File=" + fileKind.Name);
+
+                processedFiles.Add(codesetsFilePath);
+
+                // A failure is remembered, but the files of the other kinds are still imported.
+                if (!ImportCodesetFile(codesetsFilePath, fileKind.NewData, fileKind.Name))
+                {
+                    isImportDone = false;
+                }
+            }
+
+            foreach (var skippedFile in files.Except(processedFiles))
+            {
+                _logger.Warn("Codeset File skipped=" + Path.GetFileName(skippedFile));
+            }
+
+            return processedFiles.Count > 0 && isImportDone;
+        }
+
+        /// <summary>
+        /// Returns the file with exactly the given name. Without such a file it returns the first
+        /// one, in ordinal order, whose path ends with the name, or null if there is none.
+        /// </summary>
+        private static string FindCodesetFile(string[] files, string fileName)
+        {
+            var candidates = files.Where(path => path.EndsWith(fileName))
+                                  .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
+            return candidates.FirstOrDefault(path => Path.GetFileName(path) == fileName)
+                   ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -263,7 +278,8 @@
             catch (Exception ex)
             {
                 // Any exception while reading or saving makes the method return false; nothing
-                // read so far is saved by this method.
+                // read so far from this file is saved by this method. Files of other kinds that
+                // were imported in the same run are not affected.
                 _logger.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageImportOfCodesetsFailed) +":Exception:"+ ex.Message);
                 _logger.Error(ex.Message, ex);
 
